The Shiss transport shows its damage one step behind when a single blow is heavy. A drop from full health to a fifth removes only the two first-stage egg parts and plays Hit; the second stage waits for another health change. A killing blow that crosses a stage has it worse, because the hit clip replaces the calculated Death or Corpse. One health update should bring the egg to the stage its health calls for, playing only that stage's clip, and death should always win. The egg parts of each stage should be stated once, so stages, death and showing or hiding agree.

The damage display in PlayAnimation is driven by two booleans, _isPlayHit1 and _isPlayHit2, tested in an if and an else-if. The first branch asks whether health is dirty, stage one has not played and the health share is below 0.66. The second asks the same for stage two and 0.33. Because the first branch is tested first and its condition also holds for every share below 0.33, stage two can never be reached until stage one has been used up by an earlier update.

That ordering is harmless when damage arrives in small portions, but wrong when one update carries a large loss. With MaxHealth 300 and Health going from 300 to 60, the share is 0.2. The present lines enter the first branch, remove egg_mesh10 and egg_mesh14, and set the action to Hit. The egg then looks lightly damaged at a fifth of its health, and it stays that way until some later update has DirtyHealth set again. The comment above the condition even describes this as the known outcome.

The same block has a second effect that matters for heavy damage. The action comes from base.CaclcAnimation, and either branch overwrites it without looking at what it was. If that calculation gives Death in the same update that first takes health to 0, and stage one has not played yet, a share of 0 satisfies the first branch and Death becomes Hit. The later check for Death or Corpse then fails, _dead stays false, and the other parts remain on the model. I expect the base calculation probably does return Death on the killing update, though that still has to be checked. Either way, a final state should not be lost here.

I want the stage to be a function of the current health share, compared with the highest stage already shown. A single integer, _damageStage, replaces the two booleans: 0 for intact, 1 after Hit, 2 after Hit2. When the stage called for is higher than the stored one, the stored value moves up, the matching parts go, and the matching clip is chosen. Otherwise nothing happens, which keeps the one-shot property the booleans gave.

The smallest alternative is to swap the two branches so the lower threshold is tested first. That alone is not enough. After a direct jump to stage two, _isPlayHit1 would still be false, so the next health change would enter the stage-one branch and play Hit on an egg that has already lost its second-stage parts. Stage two would have to set both flags, and at that point the two booleans are really one ordered value. The integer says that directly and cannot get into the odd combination.

Another option is to play Hit and then Hit2 in sequence for a heavy blow. I decide against it. PlayAnimation returns one AnimationTypes value and hands one action to LaunchAnimations, and the same value is stored in _addCurrentAnimation as the egg's previous clip. Two clips for one update would need scheduling that these lines do not have. One clip that matches the final stage is clearer to the player and fits the present flow.

Choosing parts is easy because the current lists are already nested. Stage one removes egg_mesh10 and egg_mesh14. Stage two removes those two again and then egg_mesh7, 11, 12, 13 and 15. Death starts with the same seven in the same order and continues with the other nine. So the parts form a sequence in which each stage removes a longer prefix: 2, then 7, then all 16. A direct jump to stage two therefore needs no extra work, since its prefix includes the stage-one parts.

I put that sequence in one array, EggParts, with the two prefix lengths as constants beside it. The show and hide calls in PlayOneAnimation name the same sixteen parts in the same order, so they can walk the array too. This keeps the meaning of the stages, the death cleanup and the visibility toggle together; now that the prefix lengths carry meaning, a separate handwritten copy of the list could silently drift from them. The order of calls in each place stays as it is today.

The thresholds keep their values and their strict comparisons. A share of exactly 0.33 is not below 0.33f and stays in stage one, just as an exact 0.66 stays intact. Health 200 of 300 is about 0.667 and triggers nothing, while 150 of 300 is 0.5 and gives stage one with Hit, exactly as now. For 60 of 300 the new calculation gives stage 2, so seven parts go and Hit2 is chosen in the same update.

For a killing blow, say 300 to 0 with Death calculated, the present lines return Hit with two parts removed. Under the new condition the stage is still computed as 2, but the block is skipped because the action is Death. LaunchAnimations receives Death, the check after it removes all sixteen parts, and _dead becomes true. Corpse is treated the same way, because the cleanup check already groups the two. If the action is anything else at zero health, the hit stage still applies.

Healing needs a thought as well. Parts are destroyed rather than hidden, so there is nothing to bring back when health rises. The stored stage only ever increases, so a transport that goes from 60 back to 200 and down to 150 does not play Hit again after Hit2. A zero MaxHealth does not throw, since the division is done on floats; zero over zero yields a value for which both comparisons are false, so the stage is 0 and the calculated action stands, as it does now.

The guard on DirtyHealth has to survive, because Health in a diff without that mark probably carries no useful value. I read the share only when DirtyHealth is true and use stage 0 otherwise, which can never exceed the stored stage. The existing check for a null diff stays around the block as well, so an update without a diff still goes straight to LaunchAnimations with the calculated action.

For callers the visible change is the returned type in three situations: Hit2 instead of Hit when one update takes health below a third before stage one has played, the calculated type instead of Hit2 on the next health change below a third after such a drop, and Death or Corpse instead of a hit clip when the calculation has already settled on one of those. BehaviourFact maps SHISS_TRANSPORT to this class by its type, and nothing about that registration is affected, since only private members change. The egg's clip set must contain Hit2, but stage two already uses it today, so I assume it is there.

A test should pin the stages by sequences of updates. From 300, going to 150 and then 60 gives Hit then Hit2, with two and then seven parts gone. Going straight to 60 gives Hit2 once with seven parts gone, and a further drop to 50 leaves the calculated action alone. A calculated Death together with a dirty health of 0 returns Death and leaves none of the sixteen parts. It is also worth checking that the death clip through PlayOneAnimation hides all sixteen and another clip shows them again.

@@ -1,8 +1,9 @@
 /*
  * Extends the common aborigine behaviour with an egg child that has its own Animation component
  * and uses the clip set of model id ModelId + "_add". Each clip launched for the body is also
- * queued for the egg until the transport is dead. When health falls below two thirds and then
- * below one third, named egg mesh parts are destroyed and Hit or Hit2 plays. On Death or Corpse
+ * queued for the egg until the transport is dead. When health falls below two thirds or below one
+ * third, named egg mesh parts are destroyed and Hit or Hit2 plays. One heavy blow can go straight
+ * to the second stage, and a calculated Death or Corpse is never replaced. On Death or Corpse
  * all listed parts are destroyed and _dead ends further launches. PlayOneAnimation hides the parts
  * for the death clip and shows them for any other clip.
  */
@@ -21,10 +22,23 @@
     public class ShissTransport : CommonAborigine
     {
         /// <summary>
-        /// One-shot flags, so each damage stage destroys parts and plays its hit clip only once.
+        /// Egg parts in the order they fall off: the first row goes with Hit, the second with Hit2,
+        /// the rest with Death or Corpse.
         /// </summary>
-        private bool _isPlayHit1 = false;
-        private bool _isPlayHit2 = false;
+        private static readonly string[] EggParts =
+        {
+            "egg_mesh10", "egg_mesh14",
+            "egg_mesh7", "egg_mesh11", "egg_mesh12", "egg_mesh13", "egg_mesh15",
+            "egg_mesh1", "egg_mesh2", "egg_mesh3", "egg_mesh4", "egg_mesh5",
+            "egg_mesh6", "egg_mesh8", "egg_mesh9", "egg_mesh16"
+        };
+        private const int FirstStageParts = 2;
+        private const int SecondStageParts = 7;
+        /// <summary>
+        /// Highest damage stage shown so far: 0 intact, 1 after Hit, 2 after Hit2. It never goes
+        /// back, so each stage destroys parts and plays its hit clip at most once.
+        /// </summary>
+        private int _damageStage = 0;
         /// <summary>
         /// Set once Death or Corpse is chosen. After that PlayAnimation returns the calculated type
         /// without launching anything, and LaunchAnimation stops queueing egg clips.
@@ -47,22 +61,10 @@
             // The parts are shown for every clip except "death".
             bool showHidden = action != AnimationTypes.Death.ToString().ToLower();
             
-            SetActivePart(ctrl.transform, "egg_mesh10", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh14", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh7", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh11", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh12", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh13", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh15", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh1", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh2", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh3", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh4", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh5", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh6", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh8", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh9", showHidden);
-            SetActivePart(ctrl.transform, "egg_mesh16", showHidden);
+            foreach (string part in EggParts)
+            {
+                SetActivePart(ctrl.transform, part, showHidden);
+            }
             
             // Through the overridden LaunchAnimation, the clip is also queued on the egg while the
             // transport is alive.
@@ -72,7 +74,8 @@
         public override AnimationTypes PlayAnimation(AborigineControl ctrl, List<Shoots> shoots, AborigineDiffProperty diff)
         {
             AnimationTypes action = AnimationTypes.Idle;
-            // The base calculation also fills Targets, which LaunchAnimations uses below.
+            // The base calculation also fills Targets, which LaunchAnimations uses below. Only a
+            // type other than Death or Corpse may be replaced by a hit clip.
             action = base.CaclcAnimation(ctrl, shoots, diff);
             if (!_dead)
             {
@@ -83,30 +86,15 @@
                 }
                 if (diff != null)
                 {
-                    // For example, MaxHealth 300 and Health 150 give 0.5, below 0.66, so stage one
-                    // runs and Hit replaces the calculated type. Because of the else-if, a drop
-                    // from 300 straight to 60 (0.2) runs only stage one. Stage two needs a later
-                    // health change below 0.33.
-                    if (diff.DirtyHealth && !_isPlayHit1 && ((float) diff.Health/(float) ctrl.MaxHealth) < 0.66f)
+                    // For example, MaxHealth 300 and Health 150 give 0.5, so stage one runs and Hit
+                    // replaces the calculated type. A drop from 300 straight to 60 (0.2) runs stage
+                    // two at once, and stage one is not played afterwards.
+                    int stage = diff.DirtyHealth ? CalcDamageStage((float) diff.Health/(float) ctrl.MaxHealth) : 0;
+                    if (stage > _damageStage && action != AnimationTypes.Death && action != AnimationTypes.Corpse)
                     {
-                        _isPlayHit1 = true;
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh10");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh14");
-                        action = AnimationTypes.Hit;
-
-                    }
-                    else if (diff.DirtyHealth && !_isPlayHit2 && ((float)diff.Health / (float)ctrl.MaxHealth) < 0.33f)
-                    {
-                        // Stage two removes the two stage-one parts again, then five more.
-                        _isPlayHit2 = true;
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh10");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh14");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh7");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh11");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh12");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh13");
-                        Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh15");
-                        action = AnimationTypes.Hit2;
+                        _damageStage = stage;
+                        DestroyEggParts(ctrl.transform, stage == 1 ? FirstStageParts : SecondStageParts);
+                        action = stage == 1 ? AnimationTypes.Hit : AnimationTypes.Hit2;
                     }
                 }
                 LaunchAnimations(ctrl, action);
@@ -119,28 +107,36 @@
                 // marks the transport dead.
                 if (action == AnimationTypes.Death || action == AnimationTypes.Corpse)
                 {
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh10");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh14");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh7");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh11");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh12");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh13");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh15");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh1");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh2");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh3");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh4");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh5");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh6");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh8");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh9");
-                    Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(ctrl.transform, "egg_mesh16");
+                    DestroyEggParts(ctrl.transform, EggParts.Length);
                     _dead = true;
                     return action;
                 }
                 return action;
             }
             return action;
+        }
+
+        /// <summary>
+        /// Damage stage for a share of the maximum health: 2 below 0.33, 1 below 0.66, otherwise 0.
+        /// </summary>
+        private static int CalcDamageStage(float healthShare)
+        {
+            if (healthShare < 0.33f)
+            {
+                return 2;
+            }
+            return healthShare < 0.66f ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Destroys the first count entries of EggParts, so a later stage includes the earlier ones.
+        /// </summary>
+        private static void DestroyEggParts(Transform root, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Net.Galreto.Warbots.GameObjectFactory.GameObjectFactory.DestroyByName(root, EggParts[i]);
+            }
         }
 
         /// <summary>
